Uploaded images are always converted to PDF with the bmp setting first, whatever they really are, and jpg is tried only after that fails. JPEG uploads probably waste a conversion run and leave a misleading error in the log. A document that is already a PDF is pushed through the same image conversion. We want the conversion to follow what was actually uploaded: sets made up only of JPEGs should start with the jpg setting, and a lone PDF should be stored unchanged, even when the converter is not installed. Everything else should keep today's order and fallback.

The message carries an array of files, and the conversion step has to end with one PDF in its place. The code sets up an array of document types next to the image streams, but every slot is filled with DocumentTypes.BMP, and the conversion calls ignore it and pass the literals "bmp" and then "jpg". So the kind of file that arrived has no influence on how it is converted.

For a BMP upload that order is fine. For a JPEG, the first run uses a setting that does not describe the file. I expect the converter to reject that in most cases, though how strict it is still has to be checked. When it does reject it, the log gets a "Failed pdf conversion with BMP type, trying JPG..." error for an upload that has nothing wrong with it, and the second run does the real work.

A PDF is worse off. It is written to a .tmp file and offered as an image under both settings. If both runs fail, pdfdata stays null and the method returns false, so a perfectly good document is probably lost to the patient. If a run does succeed, the best it can produce is a rendering of something that was already in the target format.

ExtractDocType already maps an attachment to a document type, so it is the natural place to ask the question. Its weakness is that it trusts only the extension. A client may send a generic name or none, and a missing name makes it throw and log before returning 0. The file contents are a better witness, and all five formats it knows have well-known opening bytes.

I therefore make ExtractDocType look at the leading bytes first and fall back to the extension only when they say nothing. An unnamed JPEG no longer reaches the empty-name exception. An unnamed file with unknown contents still does: that is logged, the type comes back as 0, and the upload carries on into conversion, which seems right for something nobody can identify.

The byte check goes into TryReadSignature, which returns a bool as well as the type. The type alone is not quite enough, because 0 stands for unknown and I would rather not depend on which member of the enumeration, if any, has that value. The helper that compares bytes treats a null or too short buffer as no match, so a truncated file falls through to the name and does not cause an index error.

The PDF shortcut relies on the signature only, never on the extension. Storing bytes unconverted just because a file is called "scan.pdf" would let an image with the wrong name into a record marked as PDF. With the signature test such a file still goes through the converter. I require the five bytes of "%PDF-" at offset zero; a PDF with junk in front of that marker is not recognised and takes the same conversion route as today.

The shortcut applies only when the upload holds exactly one file. Two PDFs, or a PDF mixed with images, would have to be merged, and nothing here can do that except the converter. Those sets keep going to it with bmp first and jpg second, as they do now. Picking the first PDF and dropping the rest would silently lose pages, so I leave that case alone.

To make the shortcut useful on a server without the converter, the attachments have to be unpacked before the executable check, so I move the unpacking up. One small consequence follows: if the package is unreadable and the executable is missing as well, the log shows the unpacking exception where it used to show the missing file. The outcome is still false, because the surrounding catch returns false.

For the order of settings I considered letting the majority decide, or converting each image with its own setting. The converter is called with one image type for the whole list of source files, so per-image settings would mean several PDFs and a merge I do not have. A majority rule would change mixed sets without evidence that it helps them. Starting with jpg only when every image is a JPEG is the narrow case where the right answer is clear, and the other setting stays as the fallback.

The two nested attempts contain the same read of the output file twice, and supporting either order that way would double them again. A loop over the ordered settings keeps a single copy: log the setting, run it, read the PDF and stop on success, otherwise log the failure and move on. For the bmp-then-jpg order the error texts stay as they are. The information line before the second run changes, because today it says bmp settings while jpg is being used.

Take one attachment starting with FF D8 FF E0 and named "scan.bmp". Under the present lines the type slot says BMP, the first call passes "bmp" and jpg runs only if that fails. Under the new lines the bytes give DocumentTypes.JPEG despite the name, the order becomes "jpg" then "bmp", and a successful first run ends the loop. One consequence to accept is that a JPEG the converter happened to take under bmp is now converted under jpg, so its PDF may differ slightly.

Now take one attachment whose bytes begin 25 50 44 46 2D. Today it is written out, the code sleeps for 1000 milliseconds, and up to two conversions follow. With the change its buffer becomes the new attachment directly and the method returns true with no temp file and no converter run. Both routes put the result in place through ReplaceAttachmentsWithPdf, which carries over the first attachment's Folder as before, so the save step finds one PDF at index 0 either way.

Tests should pin the signatures, including a buffer shorter than the marker and a JPEG with a misleading extension. They should check that two JPEGs give jpg then bmp, while a JPEG with a BMP, an unknown file, and an empty set all give bmp then jpg. For the shortcut, a lone PDF should come out byte for byte equal with the converter absent, and two PDFs should still reach the converter. Finally, a failing first setting must still lead to the second one.

@@ -2,8 +2,10 @@
  * Processes an uploaded image message in two phases. On the client, PreProcessClientMessage
  * rewrites the message XML so it carries the creator of the latest document action. On the server,
  * ServerMessageSpecificProcessing first runs ExtractImageFromBinary, which unpacks the attached
- * images to temp files, calls an external wrapper executable to merge them into one PDF, and
- * replaces the message attachments with that PDF. It then saves a document file record and a
+ * images. A lone attachment that is already a PDF is kept as it is; anything else goes to temp
+ * files and through an external wrapper executable that merges it into one PDF, trying first the
+ * image type that fits the uploaded files. The PDF replaces the message attachments.
+ * The server step then saves a document file record and a
  * patient document record, and sends an email notification when both saves succeed.
  * m_ContractObject and MessageHeader are shared state across all steps;
  * ServerProcessFileAttachment sets m_ContractObject, whose Id the conversion and save steps use
@@ -81,18 +83,24 @@
 
 
 		/// <summary>
-		/// This method determines document type based on file name extension
+		/// This method determines document type based on the first bytes of the file,
+		/// and on the file name extension when the contents are not recognised
 		/// </summary>
 		/// <param name="attach">Attachment sent by the client </param>
 		/// <returns>DocumentType</returns>
 		private DocumentTypes ExtractDocType(MessageFileAttachment attach)
 		{
-			// Stays 0 when the name has no usable extension or the extension is not in the list
-			// below.
+			// Stays 0 when the contents are not recognised and the name has no usable extension
+			// or the extension is not in the list below.
 			DocumentTypes iImageType=0;
 
 			try
 			{
+				// The contents say what the file really is, so they win over the name. A JPEG
+				// called "scan.bmp" is reported as DocumentTypes.JPEG.
+				if(TryReadSignature(attach.FileBuffer,out iImageType))
+					return iImageType;
+
 				//Extracting the file name from the attachment name
 				string fileName = attach.Name;
 				// The thrown exception is caught below, logged, and the method returns 0.
@@ -140,6 +148,54 @@
 		}
 
 		/// <summary>
+		/// Recognises the document type from the first bytes of a file
+		/// </summary>
+		/// <param name="data">Contents of the file</param>
+		/// <param name="docType">The recognised type, or 0 when the method returns false</param>
+		/// <returns>true when the contents start with a known signature</returns>
+		private static bool TryReadSignature(byte[] data,out DocumentTypes docType)
+		{
+			docType = 0;
+
+			// "BM"
+			if(HasSignature(data,0x42,0x4D))
+				docType = DocumentTypes.BMP;
+			// "GIF8", common to GIF87a and GIF89a
+			else if(HasSignature(data,0x47,0x49,0x46,0x38))
+				docType = DocumentTypes.GIF;
+			// Start of image marker followed by the first byte of the next marker
+			else if(HasSignature(data,0xFF,0xD8,0xFF))
+				docType = DocumentTypes.JPEG;
+			// "II*" little endian or "MM*" big endian
+			else if(HasSignature(data,0x49,0x49,0x2A,0x00) || HasSignature(data,0x4D,0x4D,0x00,0x2A))
+				docType = DocumentTypes.TIFF;
+			// "%PDF-"
+			else if(HasSignature(data,0x25,0x50,0x44,0x46,0x2D))
+				docType = DocumentTypes.PDF;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the data starts with the given bytes. Missing or too short data never
+		/// matches.
+		/// </summary>
+		private static bool HasSignature(byte[] data,params byte[] signature)
+		{
+			if(data == null || data.Length < signature.Length)
+				return false;
+
+			for(int i = 0; i < signature.Length; i++)
+			{
+				if(data[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only deserializes the contract from the header XML; the attachment bytes are not touched
 		/// here. It returns false after logging if deserialization fails.
 		/// </summary>
@@ -240,7 +296,7 @@
                 GaldaRelDocumentRecord.DocGuid = m_ContractObject.Id;
 
                 // The type is fixed to PDF because ExtractImageFromBinary has already replaced the
-                // attachments with the converted PDF.
+                // attachments with a single PDF, either converted or uploaded as such.
                 GaldaRelDocumentRecord.FileType = DocumentTypes.PDF;
                 GaldaRelDocumentRecord.FileData = MessageHeader.Attachments[0].FileBuffer;
                 GaldaRelDocumentRecord.FileSize = GaldaRelDocumentRecord.FileData.Length;
@@ -382,7 +438,9 @@
 		}
 
 		/// <summary>
-		/// This method converts the image from the binary provided by the web API into a PDF. 
+		/// This method converts the images from the binary provided by the web API into a PDF.
+		/// A single attachment that is already a PDF is taken over without any conversion, so it
+		/// does not need the wrapper executable.
 		/// </summary>
 		/// <returns></returns>
 		private bool ExtractImageFromBinary()
@@ -396,16 +454,28 @@
                     return false;
                 }
 
+                //Get binary stream from attachment
+                MessageFileAttachment[] msgAttachments = (MessageFileAttachment[])SerializationUtility.FromBinary(MessageHeader.Attachments[0].FileBuffer);
+
+                // Only the contents count here, not the file name: the bytes are stored as they
+                // are. Several files still have to be merged by the wrapper, even if all of them
+                // are PDFs.
+                DocumentTypes signatureType;
+                if (msgAttachments.Length == 1
+                    && TryReadSignature(msgAttachments[0].FileBuffer, out signatureType)
+                    && signatureType == DocumentTypes.PDF)
+                {
+                    Logger.Info(Configuration.LogTargetName, "The uploaded document is already a PDF, no conversion is needed.");
+                    ReplaceAttachmentsWithPdf(msgAttachments[0].FileBuffer);
+                    return true;
+                }
+
                 //Check if the executable exists
                 if (!File.Exists(Path.Combine(UtilityFunctions.GetExecutableFolder(), "ASPOSEWrapper.exe")))
                 {
                     Logger.Error(Configuration.LogTargetName, "Required executable ASPOSEWrapper.exe was not found in the service executable folder.");
                     return false;
                 }
-
-                //Get bynary stream from attachment 
-                MessageFileAttachment[] msgAttachments = (MessageFileAttachment[])SerializationUtility.FromBinary(MessageHeader.Attachments[0].FileBuffer);
-
 
                 //Create the image streams
                 int numFiles = msgAttachments.Length;
@@ -416,7 +486,8 @@
                     // Read-only memory streams over each image buffer; they are closed after the
                     // temp files are cleaned up.
                     imageStrms[i] = new MemoryStream(msgAttachments[i].FileBuffer, false);
-                    imageFileTyps[i] = DocumentTypes.BMP;
+                    // The types decide which conversion setting is tried first.
+                    imageFileTyps[i] = ExtractDocType(msgAttachments[i]);
                 }
 
 
@@ -440,37 +511,31 @@
                 // Adding PDF conversion code
                 string errors, procOutput;
                 byte[] pdfdata = null;
-                Logger.Info(Configuration.LogTargetName, "Calling TryPDFConversion with bmp settings...");
-                // Tries a conversion with the bmp setting first and falls back to jpg. Both
+                string[] conversionTypes = GetConversionTypes(imageFileTyps);
+                // Tries the settings in order and stops at the first one that succeeds. All
                 // attempts write the same output path.
-                if (!TryPDFConversion(tmpimgFilespec, srcFilespecs, "bmp", out procOutput, out errors))
-                {
-                    Logger.Error(Configuration.LogTargetName, "Failed pdf conversion with BMP type, trying JPG...\r\n" + procOutput + errors);
-                    Logger.Info(Configuration.LogTargetName, "Calling TryPDFConversion with bmp settings...");
-                    if (!TryPDFConversion(tmpimgFilespec, srcFilespecs, "jpg", out procOutput, out errors))
+                for (int i = 0; i < conversionTypes.Length; i++)
+                {
+                    string conversionType = conversionTypes[i];
+                    Logger.Info(Configuration.LogTargetName, "Calling TryPDFConversion with " + conversionType + " settings...");
+                    if (TryPDFConversion(tmpimgFilespec, srcFilespecs, conversionType, out procOutput, out errors))
                     {
-                        Logger.Error(Configuration.LogTargetName, "Failed pdf conversion with JPG type" + procOutput + errors);
-                    }
-                    else
-                    {
-                        // got this far - return pdf 
+                        // got this far - return pdf
                         if (File.Exists(tmpimgFilespec))
                         {
                             // The PDF is read only if the file exists; otherwise pdfdata stays
                             // null and the method returns false.
                             pdfdata = File.ReadAllBytes(tmpimgFilespec);
                         }
+                        break;
                     }
 
-                }
-                else
-                {
-                    // got this far - return pdf 
-                    if (File.Exists(tmpimgFilespec))
+                    string failure = "Failed pdf conversion with " + conversionType.ToUpperInvariant() + " type";
+                    if (i + 1 < conversionTypes.Length)
                     {
-                        pdfdata = File.ReadAllBytes(tmpimgFilespec);
+                        failure += ", trying " + conversionTypes[i + 1].ToUpperInvariant() + "...\r\n";
                     }
-
+                    Logger.Error(Configuration.LogTargetName, failure + procOutput + errors);
                 }
 
                 // The output and every source temp file are deleted whatever the conversion
@@ -501,13 +566,7 @@
                 }
                 if (pdfdata == null)
                     return false;
-                // All original attachments are replaced by a single PDF attachment that keeps the
-                // first attachment's Folder. GenerateDocumentMessage later reads this attachment
-                // at index 0.
-                MessageFileAttachment attach = new MessageFileAttachment();
-                attach.FileBuffer = pdfdata;
-                attach.Folder = MessageHeader.Attachments[0].Folder;
-                MessageHeader.Attachments = new MessageFileAttachment[] { attach };
+                ReplaceAttachmentsWithPdf(pdfdata);
 
             }
             catch (Exception ex)
@@ -519,6 +578,37 @@
 			return true;
 
 		}
+
+        /// <summary>
+        /// Gives the image type settings for the wrapper in the order they should be tried. The
+        /// wrapper takes one setting for all source files, so jpg leads only when every image is a
+        /// JPEG. Mixed sets and all other types start with bmp.
+        /// </summary>
+        /// <param name="imageTypes">Types of the uploaded images</param>
+        /// <returns>Both settings, the preferred one first</returns>
+        private static string[] GetConversionTypes(DocumentTypes[] imageTypes)
+        {
+            // All is true for an empty array, hence the length check.
+            bool onlyJpeg = imageTypes.Length > 0 && imageTypes.All(x => x == DocumentTypes.JPEG);
+            if (onlyJpeg)
+            {
+                return new string[] { "jpg", "bmp" };
+            }
+            return new string[] { "bmp", "jpg" };
+        }
+
+        /// <summary>
+        /// Replaces all original attachments by a single PDF attachment that keeps the first
+        /// attachment's Folder. GenerateDocumentMessage later reads this attachment at index 0.
+        /// </summary>
+        /// <param name="pdfdata">Contents of the PDF</param>
+        private void ReplaceAttachmentsWithPdf(byte[] pdfdata)
+        {
+            MessageFileAttachment attach = new MessageFileAttachment();
+            attach.FileBuffer = pdfdata;
+            attach.Folder = MessageHeader.Attachments[0].Folder;
+            MessageHeader.Attachments = new MessageFileAttachment[] { attach };
+        }
 
         /// <summary>
         /// Runs the wrapper with the arguments ` I  "out.pdf" "src_0.tmp" ... "bmp"`, that is, the
